The configuration class repeats itself in two spots. GetAuthUrl and GetTokenUrl have the same body apart from the last path segment. IsValid repeats the same emptiness check and the same Dutch sentence for each of the four required settings, with the setting name typed by hand inside the text. A new endpoint or required setting means another copy, and copies drift apart.

Please simplify this so that each of the two rules is stated once. Behaviour must stay identical: same URLs, same empty result without a base URL, same error texts in the same order, same public methods.

GetAuthUrl and GetTokenUrl each fetch the base URL from GetFullBaseUrl, test it for emptiness, and return either string.Empty or the base plus a fixed path. The only difference between them is "/app/auth" against "/app/token". The rule that an unknown environment gives an empty string, rather than a bare relative path, is therefore written out twice, and nothing keeps the two versions in step.

IsValid has the same trouble in another form. After creating the errors list it runs four checks, on the result of GetFullBaseUrl(), ClientId, ClientSecret and AdministrationGuid. Each one is a string.IsNullOrEmpty test followed by an errors.Add with the sentence "... is niet ingesteld.". The only real information in each block is which value is tested and what it is called. The name sits inside a string literal, so renaming a property leaves the message behind without any complaint from the compiler.

I want one private method for each rule. BuildAppUrl takes the last segment, does the emptiness test and joins the base, "/app/" and that segment. AddErrorIfMissing takes the list, the value and the setting name, and adds the sentence when the value is null or empty. The two public URL methods become one-line calls, and IsValid becomes four consecutive calls that read as the list of required settings. The second method needs no instance state, so it can be static.

For the names I use nameof, which yields exactly the texts BaseUrl, ClientId, ClientSecret and AdministrationGuid that are in the literals today, while tying them to the properties. The first check deserves care: it tests the outcome of GetFullBaseUrl() but reports BaseUrl. I keep that combination, passing the method result as the value and nameof(BaseUrl) as the name. Passing the BaseUrl property itself would look tidier, but it would test something different from what is tested now.

I considered a table of name and value pairs that IsValid loops over. For four entries that means building a collection on every call just to take it apart again, and it would be harder to step through than four plain calls. I also leave CanRefresh alone. It tests RefreshToken, ClientId and ClientSecret for emptiness too, but it answers a single yes or no without messages, so routing it through a method that fills an error list would complicate it.

Take a configuration where GetFullBaseUrl() returns "basis". At present GetAuthUrl gives "basis/app/auth" and GetTokenUrl gives "basis/app/token"; with the shared method the pieces "basis", "/app/" and "auth" or "token" join to the same two strings. When GetFullBaseUrl() returns an empty string, both methods return string.Empty before and after. For IsValid, take an empty base, no ClientId, no ClientSecret and a filled AdministrationGuid. Today the list holds "BaseUrl is niet ingesteld.", "ClientId is niet ingesteld." and "ClientSecret is niet ingesteld.", in that order, and the result is false. The four calls run in the same order and build the same three sentences, and the return on errors.Count == 0 is untouched.

Callers notice nothing. The OAuth helper posts its form to GetTokenUrl(), and the web service asks IsValid for its validation errors; both signatures stay as they are. The two new methods are private, so the public surface of the class does not grow. Neither is a property, so anything that serialises the configuration should be unaffected as well.

A test should pin down the exact strings, since those are what a slip here would alter. I would assert both URLs for a filled base and for an empty one, and the complete error list in order for a configuration with nothing set. A case with all four values filled should return true with an empty list. One case per missing setting would also catch two names being swapped between calls, which a mere count of errors would miss.

@@ -74,18 +74,12 @@
 
         public string GetAuthUrl()
         {
-            var baseUrl = GetFullBaseUrl();
-            return string.IsNullOrEmpty(baseUrl)
-                ? string.Empty
-                : baseUrl + "/app/auth";
+            return BuildAppUrl("auth");
         }
 
         public string GetTokenUrl()
         {
-            var baseUrl = GetFullBaseUrl();
-            return string.IsNullOrEmpty(baseUrl)
-                ? string.Empty
-                : baseUrl + "/app/token";
+            return BuildAppUrl("token");
         }
 
         /// <summary>
@@ -96,17 +90,10 @@
         {
             errors = new List<string>();
 
-            if (string.IsNullOrEmpty(GetFullBaseUrl()))
-                errors.Add("BaseUrl is niet ingesteld.");
-
-            if (string.IsNullOrEmpty(ClientId))
-                errors.Add("ClientId is niet ingesteld.");
-
-            if (string.IsNullOrEmpty(ClientSecret))
-                errors.Add("ClientSecret is niet ingesteld.");
-
-            if (string.IsNullOrEmpty(AdministrationGuid))
-                errors.Add("AdministrationGuid is niet ingesteld.");
+            AddErrorIfMissing(errors, GetFullBaseUrl(), nameof(BaseUrl));
+            AddErrorIfMissing(errors, ClientId, nameof(ClientId));
+            AddErrorIfMissing(errors, ClientSecret, nameof(ClientSecret));
+            AddErrorIfMissing(errors, AdministrationGuid, nameof(AdministrationGuid));
 
             return errors.Count == 0;
         }
@@ -132,5 +119,25 @@
                    && !string.IsNullOrEmpty(ClientId)
                    && !string.IsNullOrEmpty(ClientSecret);
         }
+
+        /// <summary>
+        /// Stelt een URL onder /app samen, leeg als de basis URL niet bekend is.
+        /// </summary>
+        private string BuildAppUrl(string endpoint)
+        {
+            var baseUrl = GetFullBaseUrl();
+            return string.IsNullOrEmpty(baseUrl)
+                ? string.Empty
+                : baseUrl + "/app/" + endpoint;
+        }
+
+        /// <summary>
+        /// Voegt een foutmelding toe als een verplichte instelling ontbreekt.
+        /// </summary>
+        private static void AddErrorIfMissing(List<string> errors, string value, string settingName)
+        {
+            if (string.IsNullOrEmpty(value))
+                errors.Add($"{settingName} is niet ingesteld.");
+        }
     }
 }
